When a Full TM audit is started again, the only thing the program can learn about an existing checkpoint is how many translation units it has recorded. It has no way to tell when that progress was saved. The time is written into every checkpoint file, but nothing reads it back. Without it, a user who is asked whether to resume cannot tell a checkpoint from a few minutes ago apart from one left over from weeks ago.

The store should expose the last save time of a TM's checkpoint for each audit kind. This should work both as a cheap lookup and as part of the loaded resume state. It should report nothing when no file exists or the time cannot be read. Existing counts, resets and file contents must stay exactly as they are.

Every write in this store goes through SaveSnapshot, and every snapshot it serialises carries UpdatedAtUtc. MarkCompleted sets it to DateTime.UtcNow before saving. SaveCompletedCount and SaveCompletedTuKeys build fresh snapshots with it set the same way. So the time of the last save is already on disk in every checkpoint. The readers ignore it, though. LoadCompletedCount streams only for Fingerprint, CompletedCount and CompletedTuKeys. LoadState copies the keys, the count and ResumeAfterTuId into TmCleanerFullTmAuditCheckpointState, and drops the snapshot's timestamps. The start UI calls CountCompleted and HasCheckpointFile, and it also logs the checkpoint directory. It can say "there are N completed units", but it cannot say when they were completed.

I want two ways in, because there are two kinds of callers. The UI only needs a quick answer before the audit starts, and it already uses the streaming count for the same reason: the key list can hold up to MaxCompletedKeys entries. So I add a streaming reader that returns a nullable UTC DateTime. The coordinator already calls LoadState when it resumes. It should get the time in the state object it is handed, without opening the file a second time through a different path. So the state class gains a nullable LastSavedAtUtc property.

The streaming reader follows the same shape as LoadCompletedCount: open with File.OpenRead, wrap in a StreamReader with UTF-8 and a 4096 buffer, and scan PropertyName tokens with a case-insensitive match. SaveSnapshot serialises in declaration order, and UpdatedAtUtc comes after CompletedTuKeys. A naive scan would therefore walk every key string. When the reader meets CompletedTuKeys, I call Skip on it. In Newtonsoft, Skip on a property name reads the value and, because that value is a start token, consumes the whole array. The keys are still tokenised, but nothing is compared or counted per entry. Checking the depth is unnecessary, since key strings never show up as property names.

This reader deliberately differs from LoadCompletedCount in two ways. First, its catch is empty and returns null; it does not Reset a LocalQa file. Deleting a user's progress as a side effect of asking when it was saved would be surprising. LoadCompletedCount and LoadSnapshot remain the places that enforce LocalQa's discard-on-corruption rule. Second, it ignores the fingerprint and CompletionSemanticsVersion. That makes it the same kind of raw answer as HasCheckpoint, which its doc comment already warns may be true for an Llm checkpoint that LoadState would flag. I say this in the summary so nobody treats the time as proof that the progress is trusted.

Converting the token value needs care. With the default reader settings, an ISO string such as "2024-05-01T08:30:00Z" is produced as a DateTime with Kind Utc. A small helper accepts only a DateTime. If it is Unspecified, it stamps it as UTC, since the writer always used UtcNow. Otherwise it calls ToUniversalTime, which leaves a Utc value alone and converts a Local one. Anything else, such as a hand-edited non-date string, a number or null, gives null. The helper is not clever about guessing. A missing UpdatedAtUtc property also ends the scan with null.

For LoadState, the snapshot already holds UpdatedAtUtc after deserialisation. The catch is that LoadSnapshot's fresh snapshots come out of the CheckpointSnapshot constructor, which sets UpdatedAtUtc to now. That happens for a missing file, and for a LocalQa file it discarded for a bad fingerprint or a parse error. Reporting "saved just now" in those cases would be wrong. So I report the snapshot's time only when HasCheckpointFile is still true after loading. For LocalQa, the discard path calls Reset before returning, so the file is gone and the property stays null. Narrow gaps remain. Reset swallows I/O errors, so a failed delete would leave the file behind and the fresh snapshot's time would be reported. I accept that rather than threading a flag through LoadSnapshot.

The untrusted Llm branch in LoadState returns early with only RequiresCoverageReset set. The state class's summary promises that the other members keep their empty defaults in that case. A null LastSavedAtUtc honours that promise, and the new property's own comment says so. A caller that wants to show the age of an untrusted Llm checkpoint can use the streaming reader instead.

Nothing about the stored format changes. The JSON shape, the file name built by BuildCheckpointPath, the counts and the resume id are all untouched. Every existing call keeps its result. LoadState gains a property; callers that ignore it see the same keys, count and resume id as before. The file header comment lists the readers, so I extend it to name the new one and to note that LoadState reports the save time too.

Here is an example. Take a LocalQa checkpoint written by SaveCompletedTuKeys with keys "12|a" and "7|b" and an UpdatedAtUtc of 2024-05-01T08:30:00Z, whose fingerprint still matches. Today, LoadState returns two keys, CompletedCount 2 and ResumeAfterTuId 12, and no time at all. With the new lines it returns the same plus LastSavedAtUtc of 2024-05-01 08:30:00 with Kind Utc, and the streaming reader returns the same value. Now take the same file whose path segment no longer matches. LoadState deletes it and returns an empty state with a null time, and a later streaming call also returns null because no file exists.

Tests should pin down several cases. A round trip should cover SaveCompletedCount and MarkCompleted, with a time that lies between timestamps taken before and after the save and has Kind Utc. A missing file, a blank path and a file lacking UpdatedAtUtc should each give null. A corrupt LocalQa file should survive a call to the streaming reader. An Llm checkpoint saved by SaveCompletedCount with a positive count should give RequiresCoverageReset with a null time from LoadState, but a real time from the streaming reader.

@@ -3,8 +3,9 @@
  * file, so a later run can skip translation units already handled. Writers store either only a
  * count (SaveCompletedCount) or a list of "id|guid" TU keys; MarkCompleted merges into the stored
  * list and SaveCompletedTuKeys replaces it. Readers either stream the file for a count
- * (LoadCompletedCount) or deserialize the whole snapshot through LoadSnapshot (LoadState,
- * MarkCompleted). Each snapshot carries a fingerprint of the TM's normalized path, size and write
+ * (LoadCompletedCount) or its last save time (GetLastSavedUtc), or deserialize the whole snapshot
+ * through LoadSnapshot (LoadState, MarkCompleted); LoadState also reports the save time. Each
+ * snapshot carries a fingerprint of the TM's normalized path, size and write
  * time; a changed size or time with the same path keeps progress. A bad or mismatched file is
  * handled per kind: Llm keeps the file and flags coverage as untrusted, which LoadState turns into
  * RequiresCoverageReset and MarkCompleted into an exception, while LocalQa deletes the file and
@@ -47,6 +48,13 @@
         public int ResumeAfterTuId { get; set; }
 
         public bool RequiresCoverageReset { get; set; }
+
+        /// <summary>
+        /// When the checkpoint file behind this state was last saved, in UTC. Null when no file
+        /// was read, including a LocalQa file that was discarded, and when RequiresCoverageReset
+        /// is true.
+        /// </summary>
+        public DateTime? LastSavedAtUtc { get; set; }
     }
 
     internal static class TmCleanerFullTmAuditCheckpointStore
@@ -107,6 +115,60 @@
         internal static int CountCompleted(string tmPath, TmCleanerFullTmAuditKind auditKind = TmCleanerFullTmAuditKind.Llm)
         {
             return LoadCompletedCount(tmPath, null, auditKind);
+        }
+
+        /// <summary>
+        /// Streams the checkpoint for its UpdatedAtUtc value and returns it in UTC, or null when the
+        /// path is blank, no file exists, the value is missing or the file cannot be read. It never
+        /// deletes the file and ignores the fingerprint and CompletionSemanticsVersion, so it can
+        /// describe an Llm checkpoint that LoadState would still flag with RequiresCoverageReset.
+        /// </summary>
+        internal static DateTime? GetLastSavedUtc(string tmPath, TmCleanerFullTmAuditKind auditKind = TmCleanerFullTmAuditKind.Llm)
+        {
+            if (string.IsNullOrWhiteSpace(tmPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var checkpointPath = BuildCheckpointPath(tmPath, auditKind);
+                if (!File.Exists(checkpointPath))
+                {
+                    return null;
+                }
+
+                using (var fileStream = File.OpenRead(checkpointPath))
+                using (var reader = new StreamReader(fileStream, Encoding.UTF8, true, 4096))
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    while (jsonReader.Read())
+                    {
+                        if (jsonReader.TokenType != JsonToken.PropertyName)
+                        {
+                            continue;
+                        }
+
+                        var propertyName = jsonReader.Value as string;
+                        if (string.Equals(propertyName, "CompletedTuKeys", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The key list is written before UpdatedAtUtc; step over it as a whole.
+                            jsonReader.Skip();
+                            continue;
+                        }
+
+                        if (string.Equals(propertyName, "UpdatedAtUtc", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return jsonReader.Read() ? ToUtcDateTime(jsonReader.Value) : null;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -287,11 +349,15 @@
                 resumeAfterTuId = ResolveMaxTuId(set);
             }
 
+            // Fresh snapshots from LoadSnapshot carry the constructor's current time, so the saved
+            // time is only reported while a checkpoint file is actually on disk.
+            var lastSavedAtUtc = HasCheckpointFile(tmPath, auditKind) ? ToUtcDateTime(snapshot.UpdatedAtUtc) : null;
             return new TmCleanerFullTmAuditCheckpointState
             {
                 CompletedTuKeys = set,
                 CompletedCount = set.Count,
-                ResumeAfterTuId = resumeAfterTuId
+                ResumeAfterTuId = resumeAfterTuId,
+                LastSavedAtUtc = lastSavedAtUtc
             };
         }
 
@@ -685,6 +751,23 @@
             }
 
             return Math.Max(0, tuId);
+        }
+
+        /// <summary>
+        /// Accepts only a DateTime. An Unspecified kind is taken as UTC, since every save uses
+        /// DateTime.UtcNow; other kinds are converted to UTC. Anything else gives null.
+        /// </summary>
+        private static DateTime? ToUtcDateTime(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return null;
+            }
+
+            var dateTime = (DateTime)value;
+            return dateTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                : dateTime.ToUniversalTime();
         }
 
         /// <summary>
